Reading a mail account from Xml only works when every server setting is spelled out. Leaving out the port, the timeout or the IMAP mailbox ends in a null reference error, and the security mode must be a bare number, which is hard to write by hand. A missing port should become the usual one for the account's security mode, a missing timeout 10 seconds, a missing mailbox INBOX. The security mode should also be accepted by name, in any case; leaving it out should be refused as "Invalid SSL". Accounts already saved must load exactly as before.

The server part of an account is read from one element with three attributes, Port, SSL and TimeOut. Each is fetched with Attribute and its Value is used at once. Attribute returns null when the name is absent, so an omitted setting never reaches the check that would raise EGtException. It fails one step earlier with a NullReferenceException, which says nothing about which setting is at fault. The mailbox of an IMAP account has the same weakness: Element("MailBox") is dereferenced without asking whether it exists.

The second awkwardness is the security mode. SecurityMode has four readable names, None, SSL, TLS and Auto, but the reader only accepts an integer and casts it. Anyone who writes an account by hand has to know that 2 means TLS, and writing TLS itself gives "Invalid SSL". That is a strange answer to a value that names a member of the enumeration.

Two of the three server settings have an obvious value when nobody states them. The class already requires DefaultPort() of every kind of account, and TimeOut already starts at 10. The mailbox starts at INBOX in the same way. So I do not need to invent any defaults; I only need the Xml reader to fall back on the ones the classes already have.

The security mode is different, and I deliberately give it no default. Falling back to None would let a forgotten attribute turn into an unencrypted connection without a word, and picking any other mode would be a guess about the server. An absent SSL attribute therefore raises EGtException with the existing text "Invalid SSL" instead of the null reference error. The person who wrote the account learns which attribute to look at.

Order matters for the port. DefaultPort() takes no argument, so it can only follow the state of the account, and it probably depends on SSLMode. For smtp, the reader also moves some modes to TLS after parsing them. If I filled in the port as soon as I found it missing, I would ask for the default while SSLMode still held its old value. So I remember whether a port was given, let the mode be read and adjusted, and only then call DefaultPort().

I keep the order of the checks as it is: port, then security mode, then timeout. An account with two bad values still reports the same one first. A port that is present but unreadable still raises "Invalid port", and that includes an empty attribute, since Int32.TryParse rejects an empty string. Only a truly absent attribute counts as left out. Treating an empty one as absent would hide a mistake that is caught today.

For the names, Enum.TryParse looks tempting, but it accepts more than I want: it also takes comma-separated lists and combines them, so "SSL,TLS" would quietly become a value that nobody wrote. I prefer to try the integer first, with the same Int32.TryParse on the same raw text, and then compare against each member's own name, ignoring case. That keeps every numeric value exactly as it is read now, including numbers outside the enumeration, which are cast without a check today and still are.

Consider a Server element with Port="587", SSL="TLS" and TimeOut="10". Under the present lines the port parses to 587, then TryParse fails on "TLS" and EGtException is thrown with "Invalid SSL". Under the new lines the integer attempt fails too, the comparison finds the third member, and SSLMode becomes SecurityMode.TLS with port 587 and timeout 10. Writing "tls" or " Tls " gives the same result, because the text is trimmed and the case ignored.

Now take a Server element whose only attribute is SSL="2". Today the very first check dereferences a null attribute, so the read stops with a NullReferenceException before the mode is even looked at. With the new lines the missing port is noted, SSLMode becomes TLS, Port receives whatever DefaultPort() returns for that account in that mode, and TimeOut becomes 10. If the same element says SSL="SSL" in an smtp account, the adjustment to TLS happens first and the default port is the one for TLS.

A subtle case is an object that is read twice. If a missing setting simply left the field alone, the second account would inherit the port, timeout or mailbox of the first. That is why the defaults are assigned explicitly instead of relying on the initial field values, and why 10 and INBOX become named constants shared by the initialiser and the reader. An empty MailBox element is still read as an empty string, since it is present and says so.

The alternative for the port would be to leave it at 0, because the smtp sender already falls back to DefaultPort() when the port is not above zero. That would not serve the rest of the program, though: the mail settings screen requires both the port and the timeout to be above zero before it accepts an account. Storing a real number at load time suits both, and an explicit zero in the Xml stays zero as it does now.

I leave the values behind DefaultPort() alone. The settings screen proposes them and the sender uses them, so altering them would touch more than reading Xml. I also leave writing untouched: accounts go on being saved with the mode as a number, so what is written can still be read by a program that only knows numbers. Because the names now count as input, a comment next to the enumeration says that they should not be renamed or reordered.

The two parsing helpers are private and static in the class that holds the server settings. The integer one takes the error text as a parameter so that port and timeout keep their own messages, and it returns whether the attribute was there. The common part of the account is read first by the base class, and whether that part tolerates omissions is its own concern, still to be checked. The Server element itself remains compulsory, since there is no sensible default for a server.

Tests should pin down both sides. On the compatible side, a complete account with numeric values must load the same fields as before, and a bad port, mode or timeout must keep its message. On the new side, each member name should load in mixed case, a list such as "SSL,TLS" should be refused, and a missing SSL attribute should give "Invalid SSL". A POP account with SSL and no port should match DefaultPort() after loading. Finally, reading a full IMAP account and then a sparse one into the same object should end with INBOX and 10.

@@ -13,6 +13,8 @@
   // Security modes
   public enum SecurityMode // Used by GTMailPopImapSmtp
     {    
+     // Read from Xml by value or by name, always written by value:
+     // do not rename or reorder them, accounts already saved depend on it
      None, SSL, TLS, Auto,
     }
 
@@ -23,7 +25,8 @@
                  SSLMode;                           // 0=no ssl, 1=ssl, 2=TLS, 3=auto
   public abstract int DefaultPort(); // Must be overriden
 
-  public Int32   TimeOut       = 10; // 10 secondes time Out 
+  public const Int32 DEFAULT_TIMEOUT = 10; // secondes, also used when the Xml gives no TimeOut
+  public Int32   TimeOut       = DEFAULT_TIMEOUT; // 10 secondes time Out 
   // secondes d'attente pour réception; mettre une valeur trés supérieure à la moyenne
   // pour éviter la sortie par timeout car les certifactesde sécurité SSL
   // ralentissent les connexions !
@@ -61,6 +64,13 @@
   }
 
   /// <summary>Reads this mail account from Xml</summary>
+  /// <remarks>
+  /// Attributes of the Server element :
+  /// - Port    : may be left out, the default port for the security mode is then used
+  /// - SSL     : required, value or name (in any case) of a SecurityMode
+  /// - TimeOut : in seconds, may be left out, DEFAULT_TIMEOUT is then used
+  /// An attribute which is present but not readable is always an error.
+  /// </remarks>
   public override void FromXml(XElement ARoot)
   { 
     // Read GTMail common items
@@ -69,12 +79,9 @@
     // Read server element and its attributes  
     XElement ServerElt = ARoot.Element("Server");
     Server = ServerElt.Value;
-    if(!Int32.TryParse(ServerElt.Attribute("Port").Value, out Port))
-      throw new EGtException("Invalid port");
-    Int32 SecVal;
-    if(!Int32.TryParse(ServerElt.Attribute("SSL").Value, out SecVal))
-      throw new EGtException("Invalid SSL");
-    SSLMode = (SecurityMode) SecVal;
+    // A missing port is completed below, once the final SSL mode is known
+    bool HasPort = ReadOptionalInt(ServerElt, "Port", "Invalid port", ref Port);
+    SSLMode = ReadSecurityMode(ServerElt);
 
     // Adjust SSL mode for smtp
     if(this is GTMailSMTP)
@@ -83,8 +90,51 @@
         SSLMode = SecurityMode.TLS; // it silently switches to TLS ...
     }
     
-    if(!Int32.TryParse(ServerElt.Attribute("TimeOut").Value, out TimeOut))
-      throw new EGtException("Invalid timeout");
+    // Complete what the Xml leaves out, never keep the values of a previous account
+    if(!HasPort)
+      Port = DefaultPort();
+    if(!ReadOptionalInt(ServerElt, "TimeOut", "Invalid timeout", ref TimeOut))
+      TimeOut = DEFAULT_TIMEOUT;
+  }
+
+  /// <summary>Reads an integer attribute which may be left out</summary>
+  /// <param name="AElt">Element holding the attribute</param>
+  /// <param name="AName">Name of the attribute</param>
+  /// <param name="AError">Error text when the attribute is present but is not an integer</param>
+  /// <param name="AValue">Receives the value, left as it is when there is no attribute</param>
+  /// <returns>true if the attribute is present</returns>
+  private static bool ReadOptionalInt(XElement AElt, String AName, String AError, ref Int32 AValue)
+  {
+    XAttribute Attr = AElt.Attribute(AName);
+    if(Attr == null)
+      return false;
+
+    if(!Int32.TryParse(Attr.Value, out AValue))
+      throw new EGtException(AError);
+    return true;
+  }
+
+  /// <summary>Reads the security mode, given by its value or by its name</summary>
+  private static SecurityMode ReadSecurityMode(XElement AElt)
+  {
+    // No default here: a forgotten attribute must not silently give an unencrypted connection
+    XAttribute Attr = AElt.Attribute("SSL");
+    if(Attr == null)
+      throw new EGtException("Invalid SSL");
+
+    // By value, as written by ToXml
+    Int32 SecVal;
+    if(Int32.TryParse(Attr.Value, out SecVal))
+      return (SecurityMode) SecVal;
+
+    // By name; Enum.TryParse would also accept lists such as "SSL,TLS"
+    String ModeName = Attr.Value.Trim();
+    foreach(SecurityMode Mode in Enum.GetValues(typeof(SecurityMode)))
+    {
+      if(String.Equals(Mode.ToString(), ModeName, StringComparison.OrdinalIgnoreCase))
+        return Mode;
+    }
+    throw new EGtException("Invalid SSL");
   }
   
   /// <summary>Writes this mail account to an Xml writer</summary>
@@ -152,7 +202,8 @@
 /// <summary>Represents a IMAP retriever</summary>
 public class GTMailIMAP : GTMailPopImapSmtp, IMailRetriever
 {
-  public String MailBox = "INBOX"; // imap retriever only
+  public const String DEFAULT_MAILBOX = "INBOX"; // also used when the Xml gives no MailBox
+  public String MailBox = DEFAULT_MAILBOX; // imap retriever only
 
   public override string ClassName() { return "IMAP"; }
 
@@ -186,8 +237,11 @@
     base.FromXml(ARoot);
     
     // Maibox element for imap retriever
-    XElement ServerElt = ARoot.Element("MailBox");
-    MailBox = ServerElt.Value;
+    XElement MailBoxElt = ARoot.Element("MailBox");
+    if(MailBoxElt == null)
+      MailBox = DEFAULT_MAILBOX; // left out
+    else
+      MailBox = MailBoxElt.Value;
   }
   public override  void ToXml(XmlWriter AWriter)
   {
